The encoder key document can only be read as a raw list of records. Anyone who wants to know which encoders or pole sensors go with a motor has to walk that list and repeat the same comparisons, including the easily forgotten rule that a record without a resolution is valid for every resolution. Let the loaded document answer these questions itself: the matching records, the encoder keys and the pole sensor keys for a motor, optionally narrowed by encoder and resolution. Keys should come back without duplicates, in document order. The XML format and existing members must stay as they are.

Encoder1Config is a holder for a list and nothing more. It exposes Encoders with a getter and a setter, and the list is filled from motor_encoder elements directly under the root. A record in that list says that a motor key, an encoder key and a pole sensor key belong together, perhaps at one particular resolution. The data is therefore a lookup table, but the class that holds it offers no lookup.

The cost falls on the callers. CommonDeviceConnectService runs its own FindAll and foreach passes over Encoders, and it spells out the test that EncoderResolution is null or equal to the wanted value in more than one place. Each new search has to restate it, and a search that leaves out the null half silently loses every record that is not tied to a resolution. That rule is a property of the record, so I want it stated next to the record's data.

I split the work along the two classes. Encoder1 answers whether it fits a given set of conditions, because it owns the keys and the P061 text. Encoder1Config walks the list and collects results, because it owns the list. The alternative is to put every comparison inside one search method on the root class, but then a caller that already holds a single record, or a list from another source, would still have to write the resolution rule by hand.

For the keys I add MatchesKeys, which takes a motor key and an encoder key. The motor key is always compared, since every question here starts from a motor. The encoder key may be null, meaning that the encoder is still open. That mirrors how the service already treats a missing encoder selection, where no selected type means every encoder key is acceptable.

Only null leaves the encoder open. An empty string is compared like any other key, because a record whose Enc-Key attribute is absent keeps an empty string. If empty also meant any encoder, there would be no way to ask for exactly those records, and a caller passing an empty key by accident would get a broad answer instead of a narrow one. The comparison is the plain string equality operator, so case matters.

For the resolution I add AcceptsResolution with a nullable parameter. A null argument means the caller does not narrow by resolution, and the method returns true at once. Otherwise the record accepts the value when its own EncoderResolution is null or equal to it. EncoderResolution converts the P061 text through StringManipulations.ToIntValue on every read, so I take it into a local once instead of converting twice in the same condition.

The two nulls mean different things and deserve care. On the record's side, null means that P061 yields no number, so the record fits all resolutions. On the caller's side, null means that no resolution has been chosen yet, so even records with a fixed resolution stay in the result. Both widen the match. An existing comparison against a possibly null device value could behave differently there, which is worth checking before any caller is moved over to the new method.

On the root class, FindEncoders combines the two tests and returns the matching records as a new list. FindEncoderKeys and FindMagneticPoleSensorKeys build on it and return only the keys. The same encoder key can appear on several records, for example once for each pole sensor, so a plain projection would repeat it; the key methods keep the first occurrence and skip later ones. I check with Contains on the result list, which preserves document order and needs no further import. The key lists should be short enough that the linear check is no concern, though it would be the first thing to revisit if the table grew very large.

Take three records for motor M1: the first has encoder E1, pole sensor S1 and P061 2048; the second has E1, S2 and no P061; the third has E2, S1 and P061 4096. Today the only answer the root object can give is Encoders, with all three, and the caller must do the rest. With the new methods, FindEncoders for M1, a null encoder key and 2048 gives the first two records, assuming as the callers do that an absent P061 converts to null.

For the same records, FindEncoderKeys for M1 and 2048 gives E1 once, although two records carry it, and FindMagneticPoleSensorKeys for M1, E1 and 2048 gives S1 and then S2. If the resolution is null, FindEncoderKeys gives E1 and E2. If it is 1024, only the second record survives, so the pole sensor answer for E1 is S2 alone. A search that forgot the null rule would return nothing at 1024, which is precisely the mistake this is meant to prevent.

The backing list has no initial value, so a root object made by hand returns null from Encoders until someone sets it. I leave that alone, since giving it an empty list would change what the property returns. FindEncoders treats the null as a document without records and returns an empty list, and the two key methods inherit that because they go through it. The comment on the field gains a sentence saying so.

An absent Pole-Key attribute leaves an empty string on the record, and FindMagneticPoleSensorKeys passes it through as one entry. I considered dropping it, but then a caller could not tell an encoder that has a record without a pole sensor key from one that has no record at all. The documentation on the method says that such an entry can occur, and the caller decides what to do with it.

Because these are XmlSerializer classes, the shape of the additions matters. I use methods and not properties throughout: the serializer maps public properties and fields and ignores methods, so nothing new can appear in the XML and no further XmlIgnore is needed. The attributes, element names and existing properties are untouched, so existing searches over Encoders keep compiling and keep their results. The header comment and the summary of the root class should mention searching, as they otherwise describe a pure data holder.

A test should pin down the rules that are easy to break. A record without P061 must match any resolution, a record with 2048 must match 2048 and null but not 4096, and an empty encoder key must not act as a wildcard. On the root object, the tests should cover repeated keys coming back once in document order, an unknown motor giving an empty list, and a fresh object with no list giving an empty list from all three searches. A serialization round trip before and after using the searches would confirm that the XML is the same.

@@ -4,7 +4,9 @@
  * parameter values P061 to P067 and P069 as attributes. Each property maps one XML attribute onto
  * a private field. Attributes absent from the XML leave the initial values: empty strings for text
  * and -1 for the flags. P061 is also exposed as display text and as a nullable integer derived
- * from that text.
+ * from that text. A record can tell whether it fits a motor key, an encoder key and a resolution,
+ * and the root object searches its records by them. A record without a resolution fits every
+ * resolution, and search results keep the order of the document.
  */
 using ZalroRo.Common.Utility;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// モータキーとエンコーダキーがこの情報に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="motorKey">モータキー</param>
+        /// <param name="encoderKey">エンコーダキー(nullの場合は条件にしません)</param>
+        /// <returns>一致する場合はtrue</returns>
+        public bool MatchesKeys(string motorKey, string encoderKey)
+        {
+            // Only null leaves the encoder open. An empty text is compared like any other key,
+            // because that is what a record without an Enc-Key attribute holds.
+            return motorKey_ == motorKey &&
+                (encoderKey == null || encoderKey_ == encoderKey);
+        }
+
+        /// <summary>
         /// エンコーダ分解能表示
         /// </summary>
         [XmlAttribute("resolution_vis")]
@@ -109,6 +125,24 @@
             // Recomputed on each read from the current P061 text through
             // StringManipulations.ToIntValue; XmlIgnore keeps it out of the XML mapping.
             get { return StringManipulations.ToIntValue(this.p061_); }
+        }
+
+        /// <summary>
+        /// 指定した分解能でこのエンコーダ情報を使用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="resolution">エンコーダ分解能(nullの場合は条件にしません)</param>
+        /// <returns>使用できる場合はtrue</returns>
+        public bool AcceptsResolution(int? resolution)
+        {
+            if (resolution == null)
+            {
+                return true;
+            }
+
+            // Read once, since every read of EncoderResolution converts the text again. A record
+            // whose P061 gives no number is not tied to one resolution and fits all of them.
+            int? ownResolution = this.EncoderResolution;
+            return ownResolution == null || ownResolution == resolution;
         }
 
         /// <summary>
@@ -208,13 +242,15 @@
 
     /// <summary>
     /// エンコーダキー情報ＸＭＬを扱うクラスです。
+    /// 読み込んだ情報をキーと分解能で検索することもできます。
     /// </summary>
     [XmlRoot("motor_keys")]
     public class Encoder1Config
     {
         /// <summary>
         /// Filled from motor_encoder elements that sit directly under the root, because XmlElement
-        /// on a list means there is no wrapping element.
+        /// on a list means there is no wrapping element. Stays null until a list is set, which the
+        /// searches below treat as a document without records.
         /// </summary>
         private List<Encoder1> encoders_;
 
@@ -228,5 +264,72 @@
             set { encoders_ = value; }
         }
 
+        /// <summary>
+        /// 条件に一致するエンコーダキー情報を検索します。
+        /// </summary>
+        /// <param name="motorKey">モータキー</param>
+        /// <param name="encoderKey">エンコーダキー(nullの場合は条件にしません)</param>
+        /// <param name="resolution">エンコーダ分解能(nullの場合は条件にしません)</param>
+        /// <returns>一致した情報のリスト(一致するものがない場合は空のリスト)</returns>
+        public List<Encoder1> FindEncoders(string motorKey, string encoderKey, int? resolution)
+        {
+            if (encoders_ == null)
+            {
+                return new List<Encoder1>();
+            }
+
+            return encoders_.FindAll(encoder =>
+                encoder.MatchesKeys(motorKey, encoderKey) &&
+                encoder.AcceptsResolution(resolution));
+        }
+
+        /// <summary>
+        /// モータと組み合わせ可能なエンコーダキーを重複なしで取得します。
+        /// </summary>
+        /// <param name="motorKey">モータキー</param>
+        /// <param name="resolution">エンコーダ分解能(nullの場合は条件にしません)</param>
+        /// <returns>エンコーダキーのリスト</returns>
+        public List<string> FindEncoderKeys(string motorKey, int? resolution)
+        {
+            List<string> encoderKeys = new List<string>();
+            foreach (Encoder1 encoder in FindEncoders(motorKey, null, resolution))
+            {
+                AddOnce(encoderKeys, encoder.EncoderKey);
+            }
+
+            return encoderKeys;
+        }
+
+        /// <summary>
+        /// モータおよびエンコーダと組み合わせ可能な磁極センサキーを重複なしで取得します。
+        /// Pole-Key属性のない情報が一致した場合は、空文字列が1件含まれます。
+        /// </summary>
+        /// <param name="motorKey">モータキー</param>
+        /// <param name="encoderKey">エンコーダキー(nullの場合は条件にしません)</param>
+        /// <param name="resolution">エンコーダ分解能(nullの場合は条件にしません)</param>
+        /// <returns>磁極センサキーのリスト</returns>
+        public List<string> FindMagneticPoleSensorKeys(string motorKey, string encoderKey, int? resolution)
+        {
+            List<string> poleSensorKeys = new List<string>();
+            foreach (Encoder1 encoder in FindEncoders(motorKey, encoderKey, resolution))
+            {
+                AddOnce(poleSensorKeys, encoder.MagneticPoleSensorKey);
+            }
+
+            return poleSensorKeys;
+        }
+
+        /// <summary>
+        /// Appends the key unless the list already has it, so the first occurrence in the document
+        /// decides the position.
+        /// </summary>
+        private static void AddOnce(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
     }
 }
